Restoring a translated file does not reproduce the skeleton's layout or encoding. Every line comes out ending in the platform newline, whatever the skeleton used. A file that did not end with a newline gains one. A skeleton that starts with a byte order mark is written back as UTF-8 without any mark. That silently turns a UTF-16 file into UTF-8 and drops the mark from UTF-8 files. Translated output should differ from the skeleton only where placeholders were swapped for translations: same encoding and mark, same line endings, same ending.

Today Restore opens the skeleton with a plain StreamReader and walks it with ReadLine. It replaces placeholders in each line through the regex from GetIdFinder and writes each result with WriteLine to a StreamWriter built with no encoding argument. Two kinds of information are lost on the way. ReadLine strips the terminator from each line and never reports which one it was. WriteLine then appends the writer's own newline, and nothing records whether the last skeleton line had a terminator at all. The writer is also created without an encoding, so it always produces UTF-8 without a byte order mark. The reader, meanwhile, detects a mark and decodes UTF-16 or UTF-32 correctly. The text survives the round trip; its bytes on disk do not.

Take a skeleton saved with LF line ends and no final newline, holding the lines "<a>" and "<b/>". Under the present lines the output is "<a>" and "<b/>", each followed by the writer's newline, which is CR LF on Windows. So the file changes its line-ending style and grows a trailing newline. Now take a skeleton that begins with the UTF-16 little-endian mark. The reader decodes it fine, but the output is UTF-8 with no mark. If the document declares UTF-16, probably because the skeleton was saved that way, the declaration no longer matches the bytes. A UTF-8 skeleton with a mark comes back without the mark.

This matters more than it first seems. The base Restore is shared by every parser that does not override it, including ones that probably restore plain text. For those, the exact bytes are the deliverable. A diff between source and translation then shows every line changed, when only the translated strings should differ.

I want to keep the line-at-a-time processing. Reading the whole skeleton and running the finder over it once is tempting and would also preserve line ends. But it changes what the regex sees. Some subclasses supply their own finder, and I have not checked whether any of them relies on ^ or $ or on never seeing a newline. Feeding the regex exactly the same strings ReadLine would have produced keeps every finder's behaviour identical. The documented rule that each placeholder sits within a single line stays true as well.

So I need a line reader that behaves like ReadLine but also reports the terminator. I'll write a small private static helper that takes the reader and returns the line, or null at the end. Through an out parameter it hands back the terminator it consumed: "\n", "\r\n", "\r", or an empty string when the text ends without one. It reads character by character; StreamReader is buffered, so that costs little. On a carriage return it peeks for a following line feed, the same rule ReadLine applies. The line content therefore matches ReadLine in every case. Text ending in a terminator yields no extra empty line. An empty file yields nothing at all.

The loop keeps its shape. It reads through the helper instead of ReadLine, then writes the replaced line followed by the captured terminator with Write. For the LF example above, the output becomes "<a>", a line feed, "<b/>", and nothing after it. Only placeholders differ from the skeleton. A CR LF skeleton keeps CR LF, and a file that mixes styles keeps its mix line for line.

For the encoding, I construct the reader with an explicit UTF8Encoding that emits no mark, and keep mark detection switched on. Decoding an unmarked file is unchanged, because UTF-8 decoding does not depend on whether the encoding emits a mark. After detection, CurrentEncoding holds either that unmarked UTF-8 or the encoding the mark named. StreamReader's detected encodings emit their preamble, so passing CurrentEncoding to the StreamWriter writes the same mark at the start of the new file. For unmarked skeletons the writer gets UTF-8 without a mark, exactly what the parameterless constructor gives today. So that case changes only in line endings.

The catch is timing. CurrentEncoding is settled only after the reader has filled its buffer, and the writer must be created before the first line is written. Calling Peek once, right after opening the reader, forces that first buffer fill and hence detection. I then read CurrentEncoding into a local before building the writer. Peek does not consume anything, so the first line is still read in full. With an empty skeleton, Peek returns -1, the encoding stays unmarked UTF-8, and the output file is empty, as it is today. With a skeleton that holds only a mark, the mark is detected, the loop never runs, and the output holds just the same mark. That seems the faithful result.

I considered reading the whole file into memory first and closing the reader before opening the writer. It would let a restore target its own input. But it changes the memory profile for large skeletons and is not what this task is about. Keeping the existing nesting also keeps the body of the replacement lambda untouched and at its current indentation. That matters because the lookup by ID, the attributeChecker handling and the rtf branch should not move at all. The reader is still open while the output is created, as before, and the output directory is still created first.

Comments need mending in two places. The note above the reader says WriteLine ends every line, including the last, with the writer's newline. That becomes false and has to describe the preserved terminators and the unmarked UTF-8 default. The summary at the top of the file says Restore reads the skeleton line by line and swaps placeholders. It stays true but should also say the result keeps the skeleton's encoding and line endings, since that is now part of the contract subclasses inherit.

Overriders are unaffected in their signatures. The parser that replaces Restore entirely keeps its own behaviour. Parsers that override GetIdFinder or GetReplacementString still get the same line strings and the same calls. They now also get faithful line endings and encoding for free. Nothing about the skeleton format or the placeholder format changes, so skeletons written by Extract before this change restore the same way, apart from the preserved bytes.

A test should pin down several cases. A skeleton with LF endings and no final newline restores with LF endings and no final newline. A CR LF skeleton keeps CR LF. A lone carriage return is treated as a terminator and written back as a lone carriage return. A terminator at the very end produces no extra blank line. Mixed endings survive line for line. An empty skeleton yields an empty output. On the encoding side, a UTF-8 skeleton with a mark yields output starting with the same three mark bytes. A UTF-16 little-endian skeleton yields UTF-16 little-endian output with its mark, and a placeholder inside it is still replaced. An unmarked UTF-8 skeleton yields unmarked UTF-8 whose bytes match today's output except for line endings.

One more case deserves a test. A placeholder immediately followed by a carriage return and line feed must still match, because the finder sees the line without its terminator, just as it does with ReadLine today. That guards against a future change accidentally passing terminators into the regex.

@@ -4,7 +4,8 @@
  * (restype, text) pairs out of the file and writes a skeleton with each pulled string replaced by
  * a numbered placeholder. Extract then segments each string into a TranslationUnit numbered by its
  * position. Restore reads that skeleton line by line and swaps each placeholder for the matching
- * unit's translation, and subclasses reshape any step by overriding the virtual hooks.
+ * unit's translation, writing the result in the skeleton's encoding with its line endings kept,
+ * and subclasses reshape any step by overriding the virtual hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -759,17 +760,26 @@
             Regex ia = GetIdFinder();
 
             // The skeleton is processed one line at a time, so each placeholder must sit within a
-            // single line. WriteLine ends every output line, including the last, with the writer's
-            // newline.
-            using (StreamReader reader = new StreamReader(File.Open(inFile.ToFileSystemPath(), FileMode.Open, FileAccess.Read)))
-            {
+            // single line. Each output line ends with the same terminator its skeleton line had,
+            // and a last line without one is written without one. Without a byte order mark the
+            // skeleton is read as UTF-8; a mark switches the reader to the encoding it names.
+            using (StreamReader reader = new StreamReader(File.Open(inFile.ToFileSystemPath(), FileMode.Open, FileAccess.Read), new UTF8Encoding(false), true))
+            {
+                // Peeking makes the reader look for a byte order mark now, so CurrentEncoding is
+                // settled before the writer is created.
+                reader.Peek();
+                Encoding skeletonEncoding = reader.CurrentEncoding;
+
                 // The output folder is created first, because File.Open with FileMode.Create fails
                 // when the directory is missing.
                 FileSystem.Shared.CreateDirectory(outFile.ToFolder());
-                using (StreamWriter streamWriter = new StreamWriter(File.Open(outFile.ToFileSystemPath(), FileMode.Create, FileAccess.Write)))
+                // The output uses the skeleton's encoding: a skeleton with a byte order mark gives
+                // an output with the same mark, and one without gives UTF-8 without a mark.
+                using (StreamWriter streamWriter = new StreamWriter(File.Open(outFile.ToFileSystemPath(), FileMode.Create, FileAccess.Write), skeletonEncoding))
                 {
                     string unencoded;
-                    while ((unencoded = reader.ReadLine()) != null)
+                    string terminator;
+                    while ((unencoded = ReadSkeletonLine(reader, out terminator)) != null)
                     {
                         string encoded = ia.Replace(unencoded, (m) =>
                         {
@@ -800,7 +810,8 @@
                             }
                         });
 
-                        streamWriter.WriteLine(encoded);
+                        streamWriter.Write(encoded);
+                        streamWriter.Write(terminator);
                     }
                 }
             }
@@ -862,6 +873,51 @@
             return translatableContent.Content;
         }
 
+        /// <summary>
+        /// Reads one skeleton line the way StreamReader.ReadLine does, treating "\r\n", "\r" and
+        /// "\n" as line ends and returning null at the end of the text, but also hands back the
+        /// terminator that ended the line. The terminator is empty for a last line that has none,
+        /// and text ending with a terminator yields no extra empty line.
+        /// </summary>
+        private static string ReadSkeletonLine(TextReader reader, out string terminator)
+        {
+            terminator = string.Empty;
+            int ch = reader.Read();
+            if (ch == -1)
+            {
+                return null;
+            }
+
+            StringBuilder line = new StringBuilder();
+            while (ch != -1)
+            {
+                if (ch == '\n')
+                {
+                    terminator = "\n";
+                    break;
+                }
+
+                if (ch == '\r')
+                {
+                    if (reader.Peek() == '\n')
+                    {
+                        reader.Read();
+                        terminator = "\r\n";
+                    }
+                    else
+                    {
+                        terminator = "\r";
+                    }
+                    break;
+                }
+
+                line.Append((char)ch);
+                ch = reader.Read();
+            }
+
+            return line.ToString();
+        }
+
         #endregion
         // ########################################################################
         #region Postprocessing
